When the weighted value list for a MySQL enum or set style column comes out empty or far too short, because no values were parsed or there are too many to combine, nothing says so. Leave a trace warning in those cases, without changing the generated lists.

InitializeEnumValues takes the strings from GetEnumOrSetValues and goes straight on to fill Values. If that array is empty, the list ends up empty in silence. The branch for types other than ENUM has a second quiet failure: combinationCount comes from 1 << enumValues.Length, which is an int shift even though the result is stored in a long. At 31 the result is negative, and from 32 on the shift count wraps, so the loop sees a bound unrelated to the real number of subsets.

With 33 values, the bound is 2 and the loop runs only for j = 1, giving one item; with 31 or 32 values it never runs at all. After the change those lists are the same, but a warning states the type name, the value count and how many items will be listed: 1 for 33 values, 0 for 31 or 32. With two values the bound is 4, three items are built and nothing is written.

I could widen the shift to long, but that would turn a short list into an attempt to build billions of items, which is a behaviour decision and not a diagnostic one. Throwing would break columns that get through today. A warning through the standard Trace class needs nothing new from the program, and I write it before the loop because a wrapped bound can still be large: 62 values give 1 << 30, and the message should appear before that work begins. The item count is clamped at zero because the bound is negative at 31.

The empty check sits just after Values is created and before the ENUM test, so it covers both kinds of type; MySqlEnumGenerator and MySqlSetGenerator both use these options. A test with a trace listener should pin down one warning for zero values, none for 30, and one each for 31 and 33, with item counts unchanged. The 30 case is probably best checked without building the full list, since it means over a billion items.

@@ -10,6 +10,7 @@
 using MySqlColumnHelpers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -177,6 +178,10 @@
 			IDgColumnTypeHelper dgColumnTypeHelper = base.Container.Resolve<IDgColumnTypeHelper>(new object[0]);
 			string[] enumValues = ((MySqlColumnTypeHelper)dgColumnTypeHelper).GetEnumOrSetValues(columnType);
 			this.Values = new List<WeightedListItem>();
+			if (enumValues.Length == 0)
+			{
+				Trace.TraceWarning("No values were parsed from a column of type '{0}'; its value list will be empty.", columnType.Name);
+			}
 			if (string.Equals(columnType.Name, "ENUM", StringComparison.OrdinalIgnoreCase))
 			{
 				// ENUM items get rising weights 10, 20, 30 and so on, in declaration order.
@@ -196,6 +201,18 @@
 			// the counter selects value i. For values a and b, counters 1, 2 and 3 give "a", "b"
 			// and "a,b".
 			long combinationCount = 1 << enumValues.Length;
+			// The shift is done on an int: it turns negative at 31 values and wraps from 32 on, so
+			// the list is then empty or incomplete.
+			const int maxCombinedValues = 30;
+			if (enumValues.Length > maxCombinedValues)
+			{
+				Trace.TraceWarning(
+					"A column of type '{0}' has {1} values, but combinations can be listed for at most {2}; only {3} items will be listed.",
+					columnType.Name,
+					enumValues.Length,
+					maxCombinedValues,
+					Math.Max(0L, combinationCount - 1));
+			}
 			StringBuilder stringBuilder = new StringBuilder();
 			for (long j = 1; j < combinationCount; j++)
 			{
